The Exchange consistency check report shows only the most recent error, even when several were recorded on the same checker. Earlier failures vanish without a trace, so an administrator may fix one cause and miss another. The report should carry every recorded error, oldest first.

The checker keeps its failure in mErrorCondition, a Maybe that starts as Nothing and is overwritten by AddEseutilError, AddMissingVolumeError and AddGeneralError alike. Report then iterates that Maybe, so it adds one condition at most. One checker can well record more than one failure: two of the backup engines subscribe CheckConsistency to a VerifySnapshots event, which probably may fire more than once in a backup, and the WinImage plug-in calls AddGeneralError itself on a checker it also uses for CheckConsistencyWSB.

Suppose a missing volume is recorded with message "A" and an eseutil failure follows with message "B". Today the assignment for "B" replaces the one for "A", and the report gets only EXCHANGE_CONSISTENCY_CHECK_ERROR_ESEUTIL with "B". With a list it gets EXCHANGE_CONSISTENCY_CHECK_ERROR_MISSING_VOLUME with "A" and then the eseutil condition with "B". A single failure still yields one condition with the same severity, code, text and source, and no failure still yields none, since an empty list gives the loop nothing to do.

I prefer a List of BackupCondition to joining the messages into one condition. The codes differ between the three kinds, and a joined condition would have to pick one of them and lose the distinction. I also do not drop repeats: two general errors with equal text may come from separate checks, and hiding one would be guesswork. The field takes a plural name, so the loop in Report changes with it, and the comments that describe a single stored condition need to say what now holds.

Report is built afresh on each read, so reading it twice must not double the entries; the loop only reads the list, which keeps that true. A test should call AddGeneralError twice with different messages and expect both in order, then read Report again and expect the same two. It still has to be checked that AddCondition on the report section keeps several conditions, and that nothing persists a checker in a form that depends on the old field.

@@ -24,16 +24,16 @@
         private ConsistencyChecker checker = new ConsistencyChecker();
 
         /// <summary>
-        /// Holds at most one condition; each Add...Error call replaces it, so only the latest
-        /// failure reaches the report.
-        /// </summary>
-        private Maybe<BackupCondition> mErrorCondition = Maybe<BackupCondition>.Nothing;
+        /// Holds one condition for each Add...Error call, oldest first. The list is never cleared,
+        /// so a checker that is run more than once reports the failures of every run.
+        /// </summary>
+        private List<BackupCondition> mErrorConditions = new List<BackupCondition>();
         
         /// <summary>
         /// Rebuilt on every read from the checker's current lists. Status starts as Success, and
         /// successful and unsuccessful files are copied with the value recorded for each. The
-        /// stored error condition is added only when present, since iterating an empty Maybe yields
-        /// nothing.
+        /// stored error conditions are added last, in the order they were recorded; an empty list
+        /// adds nothing.
         /// </summary>
         public ExchangeCheckSection Report
         {
@@ -51,7 +51,7 @@
                 report.AddDetailedLog(checker.DetailedLog);
                 report.SetExchangeConsistencyFailCondition();
 
-                foreach (BackupCondition condition in mErrorCondition)
+                foreach (BackupCondition condition in mErrorConditions)
                     report.AddCondition(condition);
 
                 return report;
@@ -159,17 +159,17 @@
         {
             // All three error kinds use MajorWarning severity and differ only in the condition
             // code and the exception text.
-            mErrorCondition = new BackupCondition(BackupConditionSeverity.MajorWarning, BackupConditionEnum.EXCHANGE_CONSISTENCY_CHECK_ERROR_ESEUTIL, e.Message, "ExchangeConsistencyChecker");
+            mErrorConditions.Add(new BackupCondition(BackupConditionSeverity.MajorWarning, BackupConditionEnum.EXCHANGE_CONSISTENCY_CHECK_ERROR_ESEUTIL, e.Message, "ExchangeConsistencyChecker"));
         }
 
         private void AddMissingVolumeError(ConsistencyChecker.MissingVolumeException e)
         {
-            mErrorCondition = new BackupCondition(BackupConditionSeverity.MajorWarning, BackupConditionEnum.EXCHANGE_CONSISTENCY_CHECK_ERROR_MISSING_VOLUME, e.Message, "ExchangeConsistencyChecker");
+            mErrorConditions.Add(new BackupCondition(BackupConditionSeverity.MajorWarning, BackupConditionEnum.EXCHANGE_CONSISTENCY_CHECK_ERROR_MISSING_VOLUME, e.Message, "ExchangeConsistencyChecker"));
         }
 
         public void AddGeneralError(Exception e)
         {
-            mErrorCondition = new BackupCondition(BackupConditionSeverity.MajorWarning, BackupConditionEnum.EXCHANGE_CONSISTENCY_CHECK_ERROR_GENERAL, e.Message, "ExchangeConsistencyChecker");
+            mErrorConditions.Add(new BackupCondition(BackupConditionSeverity.MajorWarning, BackupConditionEnum.EXCHANGE_CONSISTENCY_CHECK_ERROR_GENERAL, e.Message, "ExchangeConsistencyChecker"));
         }
 
         #region OnStart, OnEnd events
